The recording tests check that 开始录制 and 停止 produce exactly one mp4 with the right streams, screen size and encoder. They never check how long that file is. A recording that stops after a fraction of a second, or one that keeps running well past 停止, would still pass, and so would a recorder that writes a fixed-length clip regardless of the wait. The tests should confirm that each saved recording lasts about as long as the time between start and stop. They should also cover a recording of a different length from the usual two seconds.

Today `Record` clicks button 7, checks the buttons swap their enabled state, reads the status, sleeps a fixed `Thread.Sleep(2000)`, clicks button 8, and then hands the single saved file to ffprobe. The ffprobe call asks only for `stream=codec_type,width,height:stream_tags=encoder` in compact form, so what comes back is one `stream|...` line per stream. The tests then look for a video line of the primary screen's size with a `Lavc` encoder tag, for ` libx264`, and for the presence or absence of an audio stream. Nothing in that output says anything about time, so the length of the recording is never looked at.

That leaves a real hole in an end-to-end test of a screen recorder. The one property a user notices first, that the clip runs from when they pressed start to when they pressed stop, is exactly the one nobody checks. A broken stop path that kills ffmpeg before it has written much would show up only if the container ended up unreadable. A recorder that ignored 停止 and only ended when some internal limit ran out would look fine as long as that limit happened to be near two seconds.

ffprobe can report the container's duration alongside the stream entries. Adding `format=duration` to the same `-show_entries` argument, separated by a colon like the existing `stream_tags` section, makes compact output print one more line of the form `format|duration=2.040000`. The existing `Contains` and `DoesNotContain` checks look for substrings such as `codec_type=audio` and ` libx264`, so an extra format line cannot change what they find. I therefore keep one ffprobe run rather than starting a second process just for the length.

To let a test vary the length, `Record` takes a `seconds` parameter that defaults to 2. That way `RecordAndStopSaveTheScreenWithTheTypedDevices` keeps calling `Record(f)` unchanged and still waits two seconds, and the sleep becomes `seconds * 1000`. An optional parameter suits this better than a second helper, because the whole start/stop/probe cycle is the same and only the wait differs. The comment above `Record` currently says "about two seconds", which would no longer be true in general, so it gets rewritten to describe the parameter and the new length check.

Parsing the duration goes into a small static helper, `Duration`, which matches `format\|duration=([0-9.]+)` and parses the number with `CultureInfo.InvariantCulture`. ffprobe always writes a dot as the decimal separator, and a test machine set to a culture with a decimal comma would otherwise misread "2.040000". That needs a `using System.Globalization;`. The helper asserts that the match succeeded and includes the whole probe output in the message, so a missing line fails with something readable rather than a parse exception. It is separate from `Record` because a test that wants to compare two recordings needs the numbers themselves.

The tolerance needs care. After the start click returns, ffmpeg still has to open the screen and audio inputs before frames arrive. At 停止 it has to finish and close the file. So the saved length can fall short of the sleep, and on the other side the time between the two clicks is slightly more than the sleep because the status is read and the stop click is processed. I assert `Assert.InRange(length, seconds - 1.5, seconds + 1.0)`. For the default two-second call that means a duration between 0.5 and 3.0 seconds. A recording of 2.04 seconds passes, while a 0.2-second stub or an 8-second runaway fails. The lower slack is larger because startup latency is the bigger and less predictable part. The assertion runs before `File.Delete`, so the file is still there when it matters, although the probe output has already been read by then anyway.

A single range check around two seconds still cannot tell a recorder that follows the wait from one that always writes roughly two seconds. So the new test `RecordingLengthFollowsTheTimeBetweenStartAndStop` records twice in the same form, once with `Record(f, 1)` and once with `Record(f, 4)`. Each call applies its own range check, from -0.5 to 2.0 for the first and from 2.5 to 5.0 for the second. The test then asserts that the longer recording exceeds the shorter by more than two seconds. With lengths of, say, 1.1 and 4.05, the difference of 2.95 passes. A fixed-length recorder producing 2.0 both times would already fail the four-second range check, so the difference check would never be reached. The failure message prints both numbers so a flaky machine can be told apart from a real bug.

Like the existing recording test, the new one starts with an empty device list, relies on the camera box falling back to "Integrated Camera", and types "Headset Microphone" into the mic box, so it needs nothing new from the form. Two recordings in one form also exercise start after stop, which the existing test already does with its second `Record` call. `Record` deletes each file before returning, so `Single()` still sees exactly one file the second time. The file names carry the time to the second, and the one-second recording plus the probe leaves the two names distinct in any case.

Nothing else moves. The second recording in the existing test, the one with checkbox 4 cleared, now also gets the duration check, which is a tightening. Test parallelism stays off, and the environment variables, control indices and `NothingRunning` check are untouched. The new test sits next to the other recording test so the two recording-driven cases read together.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -96,15 +97,16 @@
             return box;
         }
 
-        // 开始录制, about two seconds, 停止; returns what ffprobe sees of the one file it saved.
-        string Record(Form f)
+        // 开始录制, about the given number of seconds (two by default), 停止; returns what ffprobe
+        // sees of the one file it saved, after checking that its length matches that time.
+        string Record(Form f, int seconds = 2)
         {
             Button start = (Button)f.Controls[7], stop = (Button)f.Controls[8];
             Assert.Null(Click(f, 7));
             Assert.True(!start.Enabled && stop.Enabled);
             // The status is read while recording, before 停止 replaces it with the 已保存 text.
             string recording = Status(f);
-            Thread.Sleep(2000);
+            Thread.Sleep(seconds * 1000);
             Click(f, 8);
             Assert.True(start.Enabled && !stop.Enabled);
             NothingRunning();
@@ -115,13 +117,24 @@
             Assert.EndsWith("保存: " + file, recording);
             Assert.StartsWith("已保存: " + file, Status(f));
             // The compact format prints one line per stream, for example
-            // "stream|codec_type=audio".
-            var probe = Process.Start(new ProcessStartInfo("ffprobe", "-v error -show_entries stream=codec_type,width,height:stream_tags=encoder -of compact \"" + file + "\"")
+            // "stream|codec_type=audio", and one line for the container, "format|duration=2.040000".
+            var probe = Process.Start(new ProcessStartInfo("ffprobe", "-v error -show_entries stream=codec_type,width,height:stream_tags=encoder:format=duration -of compact \"" + file + "\"")
                 { UseShellExecute = false, RedirectStandardOutput = true });
             string streams = probe.StandardOutput.ReadToEnd();
             probe.WaitForExit();
+            // ffmpeg needs a moment to start capturing and to finish the file, so the length may
+            // fall short of the wait by up to a second and a half, or run past it by up to a second.
+            Assert.InRange(Duration(streams), seconds - 1.5, seconds + 1.0);
             File.Delete(file);
             return streams;
+        }
+
+        // Reads the length in seconds from the "format|duration=..." line that Record's ffprobe prints.
+        static double Duration(string probe)
+        {
+            Match m = Regex.Match(probe, @"format\|duration=([0-9.]+)");
+            Assert.True(m.Success, "ffprobe printed no duration: " + probe);
+            return double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -161,6 +174,20 @@
         }
 
         [Fact]
+        public void RecordingLengthFollowsTheTimeBetweenStartAndStop()
+        {
+            // A short and a longer recording in the same form; each must last about as long as the
+            // wait between 开始录制 and 停止, and the longer one must be clearly longer.
+            using (var f = Start())
+            {
+                Mic(f).Text = "Headset Microphone";
+                double shorter = Duration(Record(f, 1));
+                double longer = Duration(Record(f, 4));
+                Assert.True(longer - shorter > 2, "1 s gave " + shorter + " s, 4 s gave " + longer + " s");
+            }
+        }
+
+        [Fact]
         public void DevicePicksFollowTheirPreferences()
         {
             // Integrated Camera is picked over USB Webcam even though it is listed second, and
